A day header shows its day and date text, and picks a Calendar or Timeline look from the owning scheduler. Nothing marks the header whose day is the current day, so a template cannot highlight today's column. Headers should expose whether they show today, and the template should have a visual state group for it. The state should be chosen when the template is applied and again whenever Date changes, with or without an owner, so it stays correct however Date is assigned. A scheduler that is still open after midnight should be able to re-evaluate it.

Today the header does two things with its date. It writes text into the two template text blocks through UpdateTextBlocks, and it calls VisualStateManager.GoToState once in OnApplyTemplate to pick Calendar or Timeline from OwningScheduler.InternalViewMode. The only visual state group the class declares is ViewModes. Nothing in the class compares Date with the clock, so a template has no way to tell the current day's header apart from the others. Highlighting today is the usual thing a scheduler needs from a per-day header, and only this control knows its own date.

I want a second state group, DayStates, with a Today state and a Regular state. I declare both with TemplateVisualState attributes next to the existing ViewModes pair, so template authors can find them. I keep the state names in private constants beside the template part names, which is how this class already names its template parts.

The test itself belongs in a public read-only property, IsToday, which returns Date.Date == DateTime.Today. Comparing the date parts matters. Date is a full DateTime, and a header whose Date carries a time, for example BeginDate.AddDays(i) when BeginDate is not at midnight, must still count as today. DateTime.Today is local midnight, which matches how the text is formatted: with local DateTime formatting and no time-zone handling. Making the property public lets code outside the template, such as bindings or the scheduler, ask the same question without repeating the comparison.

A small internal method, UpdateDayState, moves the control into Today or Regular. I make it internal, like UpdateTextBlocks, for the midnight case. A header's Date does not change when the clock passes midnight, so a scheduler left open overnight would keep highlighting yesterday. That is outside this control's reach, but an internal entry point lets the owning scheduler re-evaluate later without reassigning Date. I take a useTransitions flag so each caller can decide whether the change should animate.

There are two call sites. OnApplyTemplate calls it with false right after the view mode block, because a freshly templated control should start in the right state without animating. The Date setter calls it with true after UpdateTextBlocks. A header that already has a template and gets a new date is a live change, and a template that defines transitions can animate it.

Unlike the view mode choice, the day state does not depend on OwningScheduler. The existing "Without an owner" guard stays around the ViewModes choice only. UpdateDayState runs outside it, so a header with no owner is still marked. I rewrite that guard's comment to say it is the view mode state that is skipped, because "no state is set" would become false.

Calling GoToState from the Date setter before any template exists is what happens for the constructed headers: the scheduler sets Date in an object initializer, before the control is in the tree. GoToState on a control with no template root should find no state groups and return false without throwing. That is probably how the platform's VisualStateManager behaves, and it still has to be checked on the target platform. OnApplyTemplate then sets the state properly once the template arrives, just as it already fills in text for a Date set early. So the order in which callers set Date and OwningScheduler still does not matter for the new state.

I also considered reacting in the OwningScheduler setter. The header comment says plainly that assigning the owner alone refreshes nothing. The day state does not depend on the owner anyway, so there is no reason to touch that setter or change that documented behaviour. The file's opening comment says "The visual state is chosen only in OnApplyTemplate." That will no longer be true, so I narrow it to the view mode state and add a sentence describing DayStates: when it is chosen, and that it needs no owner.

Examples. Suppose today is 5 March and a header gets Date = 5 March 14:30. Under the present lines, the header after templating is in Calendar or Timeline and nothing else, and the DayStates group does not exist. Under the new lines, IsToday is true because the date parts are equal. After OnApplyTemplate the control is also in Today, and the text blocks are unchanged. If Date is then set to 6 March, UpdateTextBlocks refreshes the text as before and UpdateDayState moves the control to Regular, with transitions.

Templates that do not define DayStates are unaffected: GoToState for an undeclared state returns false and nothing visible changes. Existing callers compile unchanged. Everything added is either new public surface (IsToday and the two attributes) or internal or private, and no existing member changes signature. The text formatting, the ViewModes logic and the cast behaviour for template parts stay exactly as they are.

A test should pin down several things. IsToday is true for DateTime.Today, and also for DateTime.Today plus a few hours. It is false for the day before and the day after. Setting Date on an untemplated header does not throw. After the template is applied, a header for today is in Today and any other header is in Regular, both with and without an OwningScheduler. Changing Date afterwards moves the state accordingly. A test can also check that calling UpdateDayState again after changing nothing leaves the state as it was.

The remaining edge is DateTime.MinValue, the default before any Date is set. Its date part is never today, so an unset header sits in Regular, which is the harmless choice.

@@ -3,8 +3,10 @@
  * mode. Text is refreshed both when the template is applied and whenever Date is set, so Date may
  * be set before or after templating; assigning OwningScheduler alone refreshes nothing. In
  * Calendar mode the day block gets the day of month and the date block the weekday name; in any
- * other mode the day block gets the weekday name and the date block the short date. The visual
- * state is chosen only in OnApplyTemplate.
+ * other mode the day block gets the weekday name and the date block the short date. The view
+ * mode state is chosen only in OnApplyTemplate. The DayStates group marks whether Date falls on
+ * the current local day; it is chosen when the template is applied and again whenever Date is
+ * set, and needs no owner.
  */
 using System;
 using System.Windows;
@@ -17,10 +19,14 @@
     /// </summary>
     [TemplateVisualState(GroupName = "ViewModes", Name = "Calendar")]
     [TemplateVisualState(GroupName = "ViewModes", Name = "Timeline")]
+    [TemplateVisualState(GroupName = "DayStates", Name = "Today")]
+    [TemplateVisualState(GroupName = "DayStates", Name = "Regular")]
     public class DayHeader : Control
     {
         private const string TemplateChild_TextBlockDay = "TextBlockDay";
         private const string TemplateChild_TextBlockDate = "TextBlockDate";
+        private const string VisualState_Today = "Today";
+        private const string VisualState_Regular = "Regular";
 
         private TextBlock ELEMENT_TextBlockDate;
         private TextBlock ELEMENT_TextBlockDay;
@@ -34,6 +40,14 @@
         {
             get { return _owningScheduler; }
             set { _owningScheduler = value; }
+        }
+
+        /// <summary>
+        /// Gets whether Date falls on the current local day. The time of day is ignored.
+        /// </summary>
+        public bool IsToday
+        {
+            get { return Date.Date == DateTime.Today; }
         }
 
         public DayHeader()
@@ -69,6 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Moves the header into the Today or Regular state of the DayStates group. Needs no owner;
+        /// before the template is applied the call finds no states and does nothing. A scheduler
+        /// that stays open past midnight can call it again to move the highlight.
+        /// </summary>
+        internal void UpdateDayState(bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, IsToday ? VisualState_Today : VisualState_Regular, useTransitions);
+        }
+
         public override void OnApplyTemplate()
         {
             // A missing part yields null and is skipped later, but a same-named part of another
@@ -79,7 +103,8 @@
             // Fills in a Date that was set before the template existed.
             UpdateTextBlocks();
 
-            // Without an owner no state is set, so the template's default state stays.
+            // Without an owner no view mode state is set, so the template's default view mode
+            // state stays.
             if (OwningScheduler != null)
             {
                 if (OwningScheduler.InternalViewMode == InternalViewMode.Calendar)
@@ -88,11 +113,15 @@
                     VisualStateManager.GoToState(this, "Timeline", false);
             }
 
+            // The day state does not depend on the owner, so it is set either way.
+            UpdateDayState(false);
+
             base.OnApplyTemplate();
         }
 
         /// <summary>
-        /// Gets or sets the day shown by this header.
+        /// Gets or sets the day shown by this header. Setting it refreshes the text and the
+        /// DayStates state.
         /// </summary>
         public DateTime Date
         {
@@ -101,6 +130,7 @@
             {
                 _date = value;
                 UpdateTextBlocks();
+                UpdateDayState(true);
             }
         }
     }
